The search for the background provider behind a control is written out separately in ZALNETORBackBitmap, ZALNETORBackBitmapCheck and ZALNETORBackMapPoint. Each one has its own form branch and its own branch for other parents. A change to how a provider is found therefore has to be made three times, and a missed copy would let a control get its bitmap from one provider and its coordinates from another. Please rewrite these methods so that the search rule lives in one place. Every result must stay as it is, including the different treatment of controls that sit directly on a form.

The three public methods ZALNETORBackBitmap, ZALNETORBackBitmapCheck and ZALNETORBackMapPoint all begin from the same question: which ILMDBackground stands behind this control? Each answers it in full for itself. If aControl.Parent is a TCustomForm, it calls ZALNETORCheckForFormBackgroundComponent on that form; otherwise it calls ZALNETORSupports on the parent. In both cases it then casts the returned object to ILMDBackground. The header comment even says that each public helper repeats the search on its own.

That repetition is the weakness, because the three answers have to agree. A control that paints a piece of its parent's background probably asks one method whether a bitmap is usable, another for the bitmap and a third for the offset into it. If somebody changes the rule in two copies and overlooks the third, the bitmap comes from one object while the coordinates are mapped by another. Nothing would fail at compile time, and the result would just be a shifted or wrong picture.

The repetition also hides what each method is really for. In ZALNETORBackBitmap both branches end in the very same call, provider.BackBitmap(), so the whole if and else exists only to perform the search. In the other two the branches do differ at the end, but the difference is a single condition or a single mapping call, and it sits under several lines of lookup that look alike. A reader has to compare the branches line by line to discover it.

So I want one method that takes the control and gives back the provider, with a bool result saying whether one was found. The two existing lookups move into it exactly as they are: the form test on aControl.Parent, then either the component search or the interface test on the parent. The cast to ILMDBackground happens once after the branches. I call it ZALNETORFindBackground and keep it private, since only this class needs it.

Returning only the provider is not enough, though. ZALNETORBackBitmapCheck asks the control for isTransparentSet only when the parent is not a form, and ZALNETORBackMapPoint calls the provider's BackMapPoint only in that same case. Both need to know which way the search went. I could let them test aControl.Parent against TCustomForm again, but that would bring back half of the duplicated rule. A second out parameter, onForm, hands over the fact the search has already established.

I also consider making the rule uniform, so that a form's provider maps points as any other provider does, or so that isTransparentSet counts everywhere. That would remove the need for onForm, but it would change what controls get today. The comments describe the form case as deliberate: a form's background uses the form's own coordinates. The aim here is a single search, not new drawing behaviour, so both distinctions remain and simply become easier to see.

With the search in place, ZALNETORBackBitmap shrinks to its purpose: if a provider is found, return its BackBitmap(), else return null. Result still begins as null, and a provider whose own BackBitmap() gives null still leads to null. A null aControl still fails as soon as Parent is read, because the shared search reads it first thing, and I say so in its comment.

ZALNETORBackBitmapCheck needs more care about order. It first asks whether aControl itself supports ILMDBackground, and only then looks at the parent. I keep that by writing found first and the search second in one && condition, so a control without the interface never starts the parent search. The compiler accepts the use of provider and onForm in the body, because both are definitely assigned once the whole condition is true.

The final decision there becomes (onForm || controlBackground.isTransparentSet()) && provider.BackBitmapCheck(). On a form the left side is true without calling isTransparentSet at all, just as the form branch ignores it now. Under another parent, isTransparentSet is asked first, and a false answer stops before the provider's BackBitmapCheck. That matches the present expression in the non-form branch, including which calls are made and in what order, which matters if either implementation has side effects.

Take a control on a panel that acts as a provider, where isTransparentSet gives false and the panel's BackBitmapCheck would give true. The present lines compute false && true and return false. The new lines have onForm false, so the bracket is false and the result is again false. Put the same control directly on a form whose owned provider reports true: today the form branch returns true, and the new bracket is true through onForm, so the result is still true.

For ZALNETORBackMapPoint I start from the control's top-left corner as origin. When onForm is false, the provider maps that origin; in both cases aValue is added at the end. With Left 10, Top 5 and aValue (3,4), a form case gives (13,9) now and gives (13,9) afterwards. If a parent provider maps (10,5) to (30,25), the present lines give (33,29), and so do the new ones. Only one addition is left to read, and without a provider Result is still aValue.

There are a few edges that the shared method has to leave alone. A control with no parent is not on a form, so it takes the other branch and passes the null parent to ZALNETORSupports, as each copy does now; I rely on that call treating it as it does today. A form that itself implements ILMDBackground is still not consulted as such, because the form case looks only at owned components that are not controls. I do not widen that rule here.

Besides the code, the header comment has to change, since its sentence about every public helper repeating the search would become false. The two comments with worked examples in ZALNETORBackMapPoint are still correct, so I keep their numbers and place them together above the one condition that separates the cases. The public signatures stay as they are, so callers should need neither a code change nor different arguments.

A test should pin down agreement between the three methods more than any single value. With a fake provider owned by a form, and another fake that is itself a parent, it should check the bitmap, the check result and the mapped point for the same control. It should count calls too: no isTransparentSet and no BackMapPoint on a form, and no BackBitmapCheck under another parent when isTransparentSet is false. A case with no provider should give null, false and the unchanged point.

@@ -2,8 +2,9 @@
  * Finds the background provider, an ILMDBackground, behind a control and asks it for a bitmap, a
  * palette, a coordinate mapping or a refresh. When the control's parent is a form, the provider is
  * the first owned component that is not a control. For any other parent, the parent itself must
- * support the interface. Each public helper repeats this two-way search on its own, and the static
- * constructor runs the listed units' class constructors first.
+ * support the interface. ZALNETORFindBackground makes this two-way search for every public helper
+ * that looks behind a control, and the static constructor runs the listed units' class constructors
+ * first.
  */
 using System;
 using Borland.Vcl.Classes;
@@ -31,6 +32,25 @@
 			Initialize();
 		}
 		/// <summary>
+		/// Finds the provider behind aControl, and returns true when there is one. If the parent is
+		/// a form, onForm is true and the provider is one of the form's owned components. For any
+		/// other parent, onForm is false and the parent itself must support ILMDBackground.
+		/// provider may be used only when the result is true. aControl must not be null, because
+		/// its Parent is read at once.
+		/// </summary>
+		private static bool ZALNETORFindBackground(Borland.Vcl.Controls.TControl aControl, out ILMDBackground provider, out bool onForm)
+		{
+			bool found;
+			object intf;
+			onForm = (aControl.Parent is Borland.Vcl.Forms.TCustomForm);
+			if (onForm)
+				found = ZALNETORCheckForFormBackgroundComponent((aControl.Parent as Borland.Vcl.Forms.TCustomForm), out intf);
+			else
+				found = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(aControl.Parent, typeof(ILMDBackground).TypeHandle, out intf);
+			provider = (intf as ILMDBackground);
+			return found;
+		}
+		/// <summary>
 		/// Looks only at the form's owned components that are not controls, and returns the first
 		/// one that supports ILMDBackground through intf. It returns false, with intf null, when
 		/// the form is null or has none.
@@ -56,24 +76,10 @@
 		public static Borland.Vcl.Graphics.TBitmap ZALNETORBackBitmap(Borland.Vcl.Controls.TControl aControl)
 		{
 			Borland.Vcl.Graphics.TBitmap Result = null;
-			bool found;
+			bool onForm;
 			ILMDBackground provider;
-			if (aControl.Parent is Borland.Vcl.Forms.TCustomForm)
-			{
-				object intf;
-				found = ZALNETORCheckForFormBackgroundComponent((aControl.Parent as Borland.Vcl.Forms.TCustomForm), out intf);
-				provider = (intf as ILMDBackground);
-				if (found)
-					Result = provider.BackBitmap();
-			}
-			else
-			{
-				object intf;
-				found = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(aControl.Parent, typeof(ILMDBackground).TypeHandle, out intf);
-				provider = (intf as ILMDBackground);
-				if (found)
-					Result = provider.BackBitmap();
-			}
+			if (ZALNETORFindBackground(aControl, out provider, out onForm))
+				Result = provider.BackBitmap();
 			return Result;
 		}
 		/// <summary>
@@ -84,30 +90,13 @@
 		public static bool ZALNETORBackBitmapCheck(Borland.Vcl.Controls.TControl aControl)
 		{
 			bool Result = false;
-			bool found;
+			bool found, onForm;
 			ILMDBackground provider, controlBackground;
 			object intf;
 			found = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(aControl, typeof(ILMDBackground).TypeHandle, out intf);
 			controlBackground = (intf as ILMDBackground);
-			if (found)
-				if (aControl.Parent is Borland.Vcl.Forms.TCustomForm)
-				{
-					bool providerFound;
-					object providerIntf;
-					providerFound = ZALNETORCheckForFormBackgroundComponent((aControl.Parent as Borland.Vcl.Forms.TCustomForm), out providerIntf);
-					provider = (providerIntf as ILMDBackground);
-					if (providerFound)
-						Result = provider.BackBitmapCheck();
-				}
-				else
-				{
-					bool providerFound;
-					object providerIntf;
-					providerFound = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(aControl.Parent, typeof(ILMDBackground).TypeHandle, out providerIntf);
-					provider = (providerIntf as ILMDBackground);
-					if (providerFound)
-						Result = controlBackground.isTransparentSet() && provider.BackBitmapCheck();
-				}
+			if (found && ZALNETORFindBackground(aControl, out provider, out onForm))
+				Result = (onForm || controlBackground.isTransparentSet()) && provider.BackBitmapCheck();
 			return Result;
 		}
 		public static bool ZALNETORBackDrawArea(Borland.Vcl.Controls.TControl aControl, Borland.Vcl.Graphics.TCanvas Canvas, [System.Runtime.InteropServices.In] Borland.Vcl.Types.TRect dest, [System.Runtime.InteropServices.In] Borland.Vcl.Types.TPoint src, ushort flags)
@@ -122,31 +111,19 @@
 		{
 			Borland.Vcl.Types.TPoint Result;
 			Result = aValue;
-			bool found;
+			bool onForm;
 			ILMDBackground provider;
-			if (aControl.Parent is Borland.Vcl.Forms.TCustomForm)
+			if (ZALNETORFindBackground(aControl, out provider, out onForm))
 			{
-				object intf;
-				found = ZALNETORCheckForFormBackgroundComponent((aControl.Parent as Borland.Vcl.Forms.TCustomForm), out intf);
-				provider = (intf as ILMDBackground);
+				Borland.Vcl.Types.TPoint origin = Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top);
 				// A form's background uses the form's own coordinates, so only the control's
 				// offset is added: Left=10, Top=5 and aValue (3,4) give (13,9).
-				if (found)
-					Result = Borland.Vcl.Types.Unit.Point((aControl.Left + aValue.X), (aControl.Top + aValue.Y));
-			}
-			else
-			{
-				object intf;
-				found = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(aControl.Parent, typeof(ILMDBackground).TypeHandle, out intf);
-				provider = (intf as ILMDBackground);
-				if (found)
-				{
-					// The parent provider maps the control's top-left corner, and aValue is then
-					// added to that point. If the provider maps (10,5) to (30,25), aValue (3,4)
-					// gives (33,29).
-					Borland.Vcl.Types.TPoint src = provider.BackMapPoint(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top));
-					Result = Borland.Vcl.Types.Unit.Point((src.X + aValue.X), (src.Y + aValue.Y));
-				}
+				// Any other provider maps the control's top-left corner, and aValue is then
+				// added to that point. If the provider maps (10,5) to (30,25), aValue (3,4)
+				// gives (33,29).
+				if ( !onForm)
+					origin = provider.BackMapPoint(origin);
+				Result = Borland.Vcl.Types.Unit.Point((origin.X + aValue.X), (origin.Y + aValue.Y));
 			}
 			return Result;
 		}
